When guider data cannot be read, the errors say little. A ModuleUnlock table row whose module name is wrong or repeated fails at startup with a generic framework message that does not name the row. Recovery data that lacks the guider entry fails inside the JSON library without saying which entry is missing. Both failures should name the bad table value or the missing recovery path.

InitLocalData turns each ModuleUnlock table row into a ModuleEnum with Enum.Parse and then calls AllModuleUnlockData.Add. Two mistakes in the table make this throw. A misspelled name makes Enum.Parse throw an ArgumentException. A module listed twice makes Dictionary.Add throw an ArgumentException about a duplicate key. Neither message says that the ModuleUnlock table is at fault, and the duplicate message does not name the row. The comment above the loop admits that the parse throws, but nothing makes that throw easy to act on. I want both cases to keep throwing ArgumentException, so anything that catches on the type still works. The messages should quote the data.Module value and name the table. I keep the original parse exception as the inner exception. I check ContainsKey before Add so the duplicate case gets its own message.

LoadGuiderServerData reads data["guiderData"]["GuiderData"] in one expression. If the recovery payload lacks either key, LitJson probably throws a KeyNotFoundException that does not name the path. If the node is not an object, it throws an InvalidOperationException. If data is null, there is a NullReferenceException. If the inner value is a JSON null, the later ToString call throws a NullReferenceException. All of these mean one thing: the recovery data holds no guider list. So I route both lookups through one small helper. The helper checks that the parent is a non-null object, that it contains the key, and that the value is not null. Otherwise it throws a KeyNotFoundException with the dotted path, guiderData or guiderData.GuiderData. Callers will notice one change: a null payload, a non-object node or a null value now surfaces as KeyNotFoundException instead of NullReferenceException or InvalidOperationException. I use the explicit IDictionary.Contains on JsonData because it has been there a long time. I name System.Collections.IDictionary in full so the using block stays the same. I also considered logging a warning and returning quietly. That would change behaviour for callers that rely on the throw, so the failure stays an exception.

Two examples show the difference. A table row with Module "PetComon" today gives the framework's "value not found" ArgumentException. With the change it gives "ModuleUnlock table entry 'PetComon' is not a ModuleEnum member", with the framework exception inside it. Recovery data {"guiderData":{}} today fails in the second indexer with no path. With the change it throws "Guider recovery data has no 'guiderData.GuiderData' entry". Valid data takes exactly the same path as before and yields the same SetSaveData call.

Edge cases. A null Module makes Enum.Parse throw ArgumentNullException. That is a subclass of ArgumentException, so it is caught and reported as entry ''. Numeric strings still parse as they do today. If two different spellings map to the same member, the duplicate message quotes the later spelling. That is enough to find the row. Malformed JSON in the GuiderData string still fails in JsonHelper as it does now. I only target lookups that are missing.

Tests should pin down four things. A misspelled module gives an ArgumentException whose message holds the name. A repeated module gives an ArgumentException mentioning "more than once". A missing guiderData and a missing GuiderData each give a KeyNotFoundException naming the right path. A well-formed payload still sets IsFinished on the matching guides.

@@ -46,10 +46,24 @@
 
         public override void InitLocalData()
         {
-            // Enum.Parse throws if a table name does not match a ModuleEnum member.
+            // A table name that is not a ModuleEnum member, or a module listed twice, throws an
+            // ArgumentException that names the offending table value.
             foreach (ModuleUnlockData data in LocalData.Instance.ModuleUnlockDataList)
             {
-                AllModuleUnlockData.Add((ModuleEnum)Enum.Parse(typeof(ModuleEnum), data.Module), data);
+                ModuleEnum module;
+                try
+                {
+                    module = (ModuleEnum)Enum.Parse(typeof(ModuleEnum), data.Module);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("ModuleUnlock table entry '" + data.Module + "' is not a ModuleEnum member", ex);
+                }
+                if (AllModuleUnlockData.ContainsKey(module))
+                {
+                    throw new ArgumentException("ModuleUnlock table lists module '" + data.Module + "' more than once");
+                }
+                AllModuleUnlockData.Add(module, data);
             }
         }
 
@@ -135,7 +149,21 @@
         /// </summary>
         public void LoadGuiderServerData(JsonData data)
         {
-            SetSaveData(JsonHelper.JsonToClasses<GuiderSaveData>(data["guiderData"]["GuiderData"].ToString()));
+            JsonData guiderData = GetServerField(data, "guiderData", "guiderData");
+            JsonData saved = GetServerField(guiderData, "GuiderData", "guiderData.GuiderData");
+            SetSaveData(JsonHelper.JsonToClasses<GuiderSaveData>(saved.ToString()));
+        }
+
+        /// <summary>
+        /// Throws a KeyNotFoundException naming the path when the recovery data lacks the entry.
+        /// </summary>
+        JsonData GetServerField(JsonData parent, string key, string path)
+        {
+            if (parent == null || !parent.IsObject || !((System.Collections.IDictionary)parent).Contains(key) || parent[key] == null)
+            {
+                throw new KeyNotFoundException("Guider recovery data has no '" + path + "' entry");
+            }
+            return parent[key];
         }
 
         /// <summary>
